The themes grid drifts away from the theme messages it receives. Once a theme is deleted, a later create for the same identifier is ignored, and a second delete for it throws. A newly created active theme appears next to the old one, both marked Yes. A create that arrives before the first load throws, and the grid stops listening when its window is merely recreated. Administrators then see a wrong list until the next reload. The grid should follow create, change and delete messages correctly in all these situations, and repeated creates should still be ignored.

The grid keeps two records of the same thing: the rows on screen and the themeRows map from identifier to row. Messages are resolved through the map, so the map decides what the grid believes is present. As soon as the two disagree, the handling of later messages goes wrong, and nothing puts it right until Reload clears both.

The clearest disagreement comes from Delete. The case looks the identifier up in themeRows and hands the row to ClearRow, which does only one thing: it calls Rows.Remove. The map entry stays behind. AddRow puts an entry in, Reload empties the whole map, and nothing takes a single entry out.

Take theme A with a row. Under the present lines, Delete for A removes the row, but ContainsKey for A still answers true. A Create for A is then taken for a repeat and adds nothing, so A stays missing from the grid. A second Delete for A finds the old entry and passes Rows.Remove a row that no longer belongs to the grid, which the platform answers with an ArgumentException. With the new lines the entry goes together with the row: the Create adds a fresh row, and the second Delete finds nothing and returns.

I want the removal of the row and of its entry to sit in one method, so that no later caller can do one without the other. That method takes the identifier rather than the row, because the identifier is the map's key. I could keep passing the row and read the identifier back from the theme in its Tag, but that is a detour to a value the message already carries. The lookup moves into the same method, so the Delete case becomes a single call.

Within that method I drop the entry before I remove the row. Removing a row can raise grid events such as a selection change, and a handler of such an event should not meet a map that still names a row on its way out. The order costs nothing, and the opposite order would leave a short window with the very mismatch I am removing.

The second gap is in Create. For a Change with an active theme, the other rows are marked inactive before the changed row takes its values. The Create case only checks for an existing row and calls AddRow. With A active and a Create for B with IsActive true, the present lines leave A at Yes and add B at Yes. The Change handling makes it plain that the grid means to show one active theme, so a Create that brings an active theme should mark the others too. With the new lines A turns to No and B appears with Yes.

I reuse SetIsActiveToFalseForPreviouslyActiveTheme for this instead of writing a second loop. It skips the row whose key matches the message, and for a new theme there is no such row, so every present row is marked inactive, which is what I want. The method also sets IsActive to false on the theme objects held in the Tags, as it does for Change today, so both kinds of message leave the same state behind.

The position of the repeat check matters here. A repeated Create is deliberately ignored, and it has to stay ignored as a whole. If I deactivated the others before checking for an existing row, a late duplicate Create for B, sent when A has since become active again, would turn A to No while B's own row kept its old value. So the check comes first and returns before anything is touched.

The third gap is timing. The grid subscribes when it is constructed, while the columns only come into being in Reload. A Create that arrives in between asks a DataGridView without columns to add a row, and the platform refuses that with an InvalidOperationException. I could drop such a message on the grounds that a load will follow, but that makes the grid's answer depend on what the caller does next. Setting up the columns when they are missing lets the row appear at once, and a later Reload still replaces everything.

For that I move the creation of the two columns out of Reload into a method that does nothing when columns already exist. Reload clears the columns just before calling it, so they are still built anew on each load, in the same order, with Name at index 0 and Is active at index 1. It has to stay an explicit call in Reload and not something that happens only when a row is added, because loading an empty list must still show the two headers.

The last gap concerns the subscription. OnHandleDestroyed always unsubscribes, on the assumption that the window is gone for good. Windows Forms also destroys a handle when it merely recreates the window, for instance when RightToLeft changes on a live control. The control survives that, but since the grid subscribes only on construction, it never hears another message. Control exposes RecreatingHandle for exactly this distinction, so I unsubscribe only when it is false.

The alternative would be to subscribe again whenever a handle is created. The first handle creation would then come on top of the subscription made in the constructor, and whether the message handler tolerates the same listener twice would still have to be checked. Keeping the one subscription through the recreation avoids the question. On final destruction the handler still drops the grid exactly as now, so a grid whose window is gone is no more reachable than before.

Some comments would become untrue or incomplete along the way. The opening description says that messages work after Reload and that the grid unsubscribes when its handle is destroyed, and the summary on themeRows names only AddRow and Reload as the places that touch it. These have to follow the behaviour. The remark about duplicate identifiers in one Reload still holds, because I leave that path alone. The public surface does not move either; a test in the program finds the grid by its type, and that keeps working.

MessageReceived is public, so tests can drive it directly. They should pin down Delete followed by Create for one identifier giving one row, Delete sent twice passing quietly, and an active Create leaving exactly one Yes. I would add a repeated active Create that changes no other row, a Create on a grid that has never been loaded, and a Reload with an empty list that still yields two columns. The recreation case needs a grid with a real handle and a change to RightToLeft, followed by a message sent through the handler rather than straight to the grid, since only that shows that the subscription is still there.

@@ -1,9 +1,12 @@
 /*
  * Shows themes in a two-column grid with the name and Yes/No for active, and keeps a map from
  * theme identifier to row so that messages can find their rows. Reload rebuilds the columns, the
- * rows and the map; after that, Create, Change and Delete messages add, update and remove rows.
+ * rows and the map. Create, Change and Delete messages add, update and remove rows together with
+ * their map entries; a Create that arrives before the first Reload sets up the columns itself.
+ * A Change or a first Create that carries an active theme marks the other themes inactive.
  * Each row's Tag holds the SharedTheme it shows. The grid subscribes to theme messages when it is
- * constructed and unsubscribes when its handle is destroyed.
+ * constructed and unsubscribes when its handle is destroyed for good; while the handle is only
+ * being recreated, the subscription stays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
     {
         private readonly IMessageHandler<SharedTheme> _messageHandler;
         /// <summary>
-        /// Filled by AddRow and emptied by Reload; duplicate identifiers in one Reload make
-        /// Dictionary.Add throw.
+        /// Filled by AddRow, reduced by RemoveRow and emptied by Reload, so that a removed theme
+        /// leaves no entry behind; duplicate identifiers in one Reload make Dictionary.Add throw.
         /// </summary>
         private readonly IDictionary<Guid, DataGridViewRow> themeRows = new Dictionary<Guid, DataGridViewRow>();
 
@@ -33,13 +36,11 @@
         }
         public void Reload(IEnumerable<SharedTheme> sharedThemes)
         {
-            // The columns are recreated on every reload, so the cell indexes 0 for the name and 1
-            // for active always match the order in which they are added.
+            // Clearing the columns first makes EnsureColumns create them anew on every reload.
             Columns.Clear();
             Rows.Clear();
             themeRows.Clear();
-            Columns.Add(CreateColumn("Name"));
-            Columns.Add(CreateColumn("Is active"));
+            EnsureColumns();
 
             foreach (var theme in sharedThemes)
                 AddRow(theme);
@@ -55,8 +56,26 @@
             themeRows.Add(theme.Identifier, row);
         }
 
-        private void ClearRow(DataGridViewRow row)
+        private void EnsureColumns()
         {
+            if (Columns.Count > 0)
+                return;
+
+            // The cell indexes 0 for the name and 1 for active match the order in which the
+            // columns are added here.
+            Columns.Add(CreateColumn("Name"));
+            Columns.Add(CreateColumn("Is active"));
+        }
+
+        private void RemoveRow(Guid identifier)
+        {
+            DataGridViewRow row;
+            if (!themeRows.TryGetValue(identifier, out row))
+                return;
+
+            // The map entry goes first, so that grid events raised by the removal never meet an
+            // entry for a row that is on its way out.
+            themeRows.Remove(identifier);
             Rows.Remove(row);
         }
 
@@ -104,10 +123,7 @@
             switch (messageChangeType)
             {
                 case MessageChangeType.Create:
-                    // A Create for an identifier that already has a row is ignored, so repeated
-                    // messages add no duplicate row.
-                    if (!themeRows.ContainsKey(messageObject.Identifier))
-                        AddRow(messageObject);
+                    AddCreatedTheme(messageObject);
                     break;
                 case MessageChangeType.Change:
                     // Other rows are marked inactive first, and then the changed theme's row, if
@@ -118,17 +134,33 @@
                         SetRowValues(messageObject, themeRows[messageObject.Identifier]);
                     break;
                 case MessageChangeType.Delete:
-                    if (themeRows.ContainsKey(messageObject.Identifier))
-                        ClearRow(themeRows[messageObject.Identifier]);
+                    RemoveRow(messageObject.Identifier);
                     break;
             }
+        }
+
+        private void AddCreatedTheme(SharedTheme messageObject)
+        {
+            // A Create for an identifier that already has a row is ignored as a whole, so repeated
+            // messages add no duplicate row and leave the active theme alone.
+            if (themeRows.ContainsKey(messageObject.Identifier))
+                return;
+
+            // The grid listens from its construction on, so this can run before the first Reload,
+            // and a grid without columns accepts no rows.
+            EnsureColumns();
+
+            if (messageObject.IsActive)
+                SetIsActiveToFalseForPreviouslyActiveTheme(messageObject);
+            AddRow(messageObject);
         }
 
         private void SetIsActiveToFalseForPreviouslyActiveTheme(SharedTheme messageObject)
         {
             // Example: rows A (active) and B, then a Change for B with IsActive true: A's Tag
             // theme gets IsActive false and its cell shows No, B is skipped here and then set to
-            // Yes from the message.
+            // Yes from the message. For a Create the new theme has no row yet, so all present
+            // rows are set to No before its own row is added.
             foreach (var previouslyActiveTheme in themeRows.Where(m => m.Key != messageObject.Identifier))
             {
                 var theme = (SharedTheme)previouslyActiveTheme.Value.Tag;
@@ -142,8 +174,11 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // Unsubscribing here stops the message handler from calling a grid whose window is
-            // gone.
-            _messageHandler.Unsubscribe(this);
+            // gone. Windows Forms also destroys the handle when it only recreates the window, for
+            // example when RightToLeft changes; the grid lives on then and, as it subscribes only
+            // in its constructor, has to keep its subscription.
+            if (!RecreatingHandle)
+                _messageHandler.Unsubscribe(this);
             base.OnHandleDestroyed(e);
         }
     }
